The results screen always makes the player sit through the full count-up of distance, coins and cars destroyed before the real totals appear. Nothing they press speeds it up. After a short run, or on a repeat play, this feels sluggish. The player should be able to press any key, click or tap during the count to jump straight to the final numbers. A small hint under the dialog should say that skipping is possible. Designers need a way to turn skipping off and to change or hide the hint text.

Today the count-up is driven entirely by `tallyTimer`. Each `Update` call checks whether `tallyTimer < tallyDuration`. If so, it formats the three totals scaled by `tallyTimer / tallyDuration` and then advances the timer by `Time.deltaTime`. Once the timer reaches the duration, the else branch formats the real values: the distance truncated to an int with a " m" suffix, and the coins and cars with group separators. Nothing in `Update` looks at input, so the only way to see the real totals is to wait out `tallyDuration`. The Garage and Replay buttons do work during the count, but they leave the screen. They don't reveal the numbers.

The simplest way to skip is to move the timer, not to add a second state. If a skip is detected, I set `tallyTimer = tallyDuration` before the existing `if`. The else branch then runs in that same frame and shows the final strings at once. No new flag is needed to remember that a skip happened. Every later frame also lands in the else branch, exactly as it does after a normal count. I considered copying the three final-format lines into a separate skip path. That would leave two copies of the truncation and format patterns, which could drift apart. Instead I move those lines into a small `ShowFinalTotals` helper that the else branch calls. The formats stay exactly as they are: `"#,###,##0"` plus " m" for distance and `"#,##0"` for the other two.

For detecting the request, `Input.anyKeyDown` covers keyboard keys and mouse buttons, and it is true only on the frame of the press. A held key therefore does not keep re-skipping. Touches may or may not be mirrored as mouse clicks depending on the device setting, so I also loop over `Input.touchCount` and accept any touch whose phase is `TouchPhase.Began`. All of this is plain UnityEngine, which the file already uses.

There is one timing subtlety. The existing comment notes that the timer advances after formatting, so the first frame shows zeros. I want to keep that, and I don't want an input from the frame that spawned the results screen to be swallowed as a skip. So the skip check also requires `tallyTimer > 0`, which is only false before the first `Update` has advanced it. The first frame always shows zeros, and skipping becomes possible from the second frame on.

Skipping is gated by a public `allowTallySkip` bool. It defaults to true, because the feature is meant to be on. A designer can untick it in the inspector if a scene wants the full count forced. I wrap the condition "skipping is allowed and the tally is still running" in a `CanSkipTally` helper. Both `Update` and `OnGUI` need exactly that test, and duplicating it would invite one copy going stale. When `tallyDuration` is zero or negative, `tallyTimer < tallyDuration` is already false on the first frame, so `CanSkipTally` is false. No skip happens and no hint is drawn, which matches there being nothing to skip.

The hint is a public `skipHintText` string defaulting to "TAP TO SKIP". It is drawn only while `CanSkipTally()` holds and the string is non-empty. Setting the string to empty therefore hides the hint while keeping skipping enabled. I draw it with `GUI.Label` using the default skin rather than a new public `GUIStyle`. That way a scene that builds the component in code, and only styles the title and buttons, doesn't get a dependency on yet another style. It sits directly below the dialog rectangle, at x `(sw-dialogWidth)/2` and y `(sh+dialogHeight)/2`, with the dialog's width. It inherits the scaled `GUI.matrix` already set at the top of `OnGUI`, so it lines up with the dialog at any resolution. It is drawn after `GUILayout.EndArea()`, so it does not disturb the layout rows.

A concrete case: `playerDistance` is 1234.7, `tallyDuration` is 1.0, and the player presses a key on a frame where `tallyTimer` is 0.3. Currently that frame shows "370 m" and the count carries on for another 0.7 seconds. With the skip, `tallyTimer` jumps to 1.0 before the branch, so the same frame shows "1,234 m". Coins of 1500 show "1,500" instead of "450". If that press was a click on the Replay or Garage button, the skip also fires in `Update`, but the button in `OnGUI` still loads its level. Nothing about the buttons changes.

Callers are unaffected. `GameController` still writes `playerDistance`, `playerCoins` and `playerCarsDestroyed` right after instantiating the prefab. The final distance string is still built as the int-truncated value with `"#,###,##0"` and " m", which is the shape the race tests reconstruct. The new fields have defaults, so a component added with `AddComponent` behaves sensibly without extra setup. The header comment gets a sentence about skipping, and the final-values comment moves onto the helper and mentions the skip path.

A test should pin down four things. With skipping enabled, a simulated key press after the first frame makes the next displayed distance equal the truncated final value. A press on the very first frame is ignored. With `allowTallySkip` false, the count runs its full duration regardless of input. And once skipped, the hint no longer draws.

@@ -2,7 +2,8 @@
  * Results screen for a finished run that counts distance, coins and cars destroyed up from zero
  * over tallyDuration seconds, then offers the Garage or a replay. GameController fills the three
  * player fields right after creating it; Update rebuilds the display strings each frame and OnGUI
- * draws them.
+ * draws them. When allowTallySkip is set, a key press, click or touch after the first frame jumps
+ * straight to the final totals.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	public GUIStyle titleStyle;
 	
 	public float tallyDuration = 1.0f;
+	/// <summary>
+	/// When set, a key press, mouse click or touch during the tally jumps straight to the totals.
+	/// </summary>
+	public bool allowTallySkip = true;
+	/// <summary>
+	/// Shown under the dialog while the tally can still be skipped; leave empty to hide it.
+	/// </summary>
+	public string skipHintText = "TAP TO SKIP";
 	private float tallyTimer;
 	
 	private string distanceText;
@@ -44,6 +53,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Input is ignored until the first frame has run, so the zeros are always shown once.
+		if(CanSkipTally() && tallyTimer > 0 && SkipRequested()) {
+			tallyTimer = tallyDuration;
+		}
 		if(tallyTimer < tallyDuration) {
 			// Each total shows the same fraction, e.g. after 0.5 s of 1.0 s a distance of 1234.7
 			// shows as 617 m.
@@ -57,12 +70,33 @@
 			tallyTimer += Time.deltaTime;
 		}
 		else {
-			// Final values once the timer reaches tallyDuration; the distance is truncated, not
-			// rounded.
-			distanceText = ((int)playerDistance).ToString("#,###,##0") + " m";
-			coinsText = playerCoins.ToString("#,##0");
-			carsDestroyedText = playerCarsDestroyed.ToString("#,##0");
+			ShowFinalTotals();
 		}
+	}
+
+	// Final values once the timer reaches tallyDuration or the tally is skipped; the distance is
+	// truncated, not rounded.
+	private void ShowFinalTotals() {
+		distanceText = ((int)playerDistance).ToString("#,###,##0") + " m";
+		coinsText = playerCoins.ToString("#,##0");
+		carsDestroyedText = playerCarsDestroyed.ToString("#,##0");
+	}
+
+	private bool CanSkipTally() {
+		return allowTallySkip && tallyTimer < tallyDuration;
+	}
+
+	// True on the frame a key or mouse button goes down or a new touch begins.
+	private bool SkipRequested() {
+		if(Input.anyKeyDown) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnGUI() {
@@ -89,6 +123,10 @@
 		GUILayout.EndHorizontal();
 
 		GUILayout.EndArea();
+
+		if(CanSkipTally() && !string.IsNullOrEmpty(skipHintText)) {
+			GUI.Label(new Rect((sw-dialogWidth)/2, (sh+dialogHeight)/2, dialogWidth, 40), skipHintText);
+		}
 		
 		if(GUI.Button(new Rect(0, sh-buttonStyle.fixedHeight, buttonStyle.fixedWidth, buttonStyle.fixedHeight), 
 						garageTexture, buttonStyle)) {
